Every viewer in a scroll group also drives the group. A secondary viewer that should only follow can therefore drag the main one: scrolling it, or having it stop short because its content is shorter, moves everybody else. If it joins first, its position also becomes the group's starting offset. Please add a boolean attached property, FollowOnly, for viewers that receive the group's scrolling but never influence it, whether by scrolling, by content growth or by seeding the starting offsets when set before ScrollGroup. Viewers that do not set it must behave exactly as they do now.

The synchronization is symmetric in who may lead. The summary at the top of the file says each user scroll stores the new offsets for the group and pushes them to the other members according to each member's own SynchronizeMode. That mode decides how a member is moved when somebody else scrolls. It offers no way to say that a member must not move the others, and the scroll handler goes from its null check straight to the extent test for every registered viewer.

This hurts most when the members differ in size. Suppose a long main viewer and a short side viewer share a group, both in the Both mode. The main one scrolls to vertical 500, but the side one can only reach 300. It is told to go to 500, stops at 300, and raises its own scroll event. That event is handled like any other, so 300 becomes the group's offset and the main viewer is probably pulled back to 300. The user cannot get the long content past the limit of the short one in a scroll that also moves the short one.

With the side viewer marked FollowOnly, the same sequence ends differently. It still stops at 300, but the handler returns before anything is stored or pushed, so the main viewer and the stored offset both stay at 500. Likewise, if a user drags the side viewer from 120 to 40, today the group follows to 40. Afterwards only the side viewer sits at 40, and it falls back in step the next time the main viewer scrolls vertically.

I considered adding another SynchronizeMode value instead, but leading and following are separate questions. A follower may want Horizontal, Vertical or the inverted behaviour, and folding "does not lead" into the enum would require a twin of each value. A separate boolean combines with every existing mode and leaves the enum alone. With None it gives a viewer that neither moves nor is moved, which is consistent. The default is false, so a viewer that never mentions the property takes the same path as before.

The check belongs in the scroll handler, ahead of the extent test, because both branches speak for the viewer that raised the event. Growth of a follower's content should not realign the inverted members any more than a scroll of it should move the others. One early return covers both cases, and reading the property on each event means that switching it at run time takes effect from the next scroll event.

Registration is the other way a viewer can influence its group. The first member to join seeds the stored offsets. A side viewer that joins first at horizontal 80 makes 80 the stored value today, and the next member scrolls to 80. With the new condition it stores nothing, so a main viewer joining afterwards at 0 keeps its place and seeds 0. A follower that joins a group with stored offsets still jumps to them, since that branch is only about receiving. The horizontal and vertical values need the same condition, or a follower would seed one axis and not the other.

Two limits are worth being clear about. Seeding is decided when ScrollGroup is set, so FollowOnly has to be set before it to count there, and I state that in the property's summary because XAML attribute order matters. Also, a follower that arrived first is not moved at the moment a leader seeds the group; it lines up once the leader scrolls. Both usually start at zero, so I do not think realigning on join is worth the extra machinery here.

Tests should pin down that a follower's scroll leaves a Both member where it is, that a leader still moves the follower, and that a follower stopping short does not pull the leader back. They should also cover a follower joining first without seeding either axis, a follower joining later and jumping to the stored offsets, and an unmarked pair still driving each other in both directions.

@@ -4,8 +4,9 @@
  * those offsets from it when it is the first member. It also subscribes to the viewer's scroll
  * events. Each user scroll stores the new offsets for the group and pushes them to the other
  * members according to each member's own SynchronizeMode, while growth of the content extent only
- * realigns members in the inverted mode. Loaded and Unloaded add and drop the viewer so unloaded
- * viewers are not driven.
+ * realigns members in the inverted mode. A viewer marked FollowOnly receives these moves, but its
+ * own scrolls and extent growth neither store offsets nor move the others. Loaded and Unloaded add
+ * and drop the viewer so unloaded viewers are not driven.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,21 @@
       typeof( SynchronizeMode ),
       typeof( ScrollSynchronizer ) );
 
+    /// <summary>
+    /// Marks a viewer that is moved by its group but never moves it. Set it before ScrollGroup, so
+    /// that the viewer does not seed the group's offsets when it is the first member.
+    /// </summary>
+    public static readonly DependencyProperty FollowOnlyProperty = DependencyProperty.RegisterAttached(
+      "FollowOnly",
+      typeof( bool ),
+      typeof( ScrollSynchronizer ),
+      new PropertyMetadata( false ) );
+
+    public static bool GetFollowOnly( DependencyObject dependencyObject )
+    {
+      return (bool) dependencyObject.GetValue( FollowOnlyProperty );
+    }
+
     public static string GetScrollGroup( DependencyObject dependencyObject )
     {
       return (string) dependencyObject.GetValue( ScrollGroupProperty );
@@ -74,6 +90,11 @@
     public static SynchronizeMode GetSynchronizeMode( DependencyObject dependencyObject )
     {
       return (SynchronizeMode) dependencyObject.GetValue( SynchronizeModeProperty );
+    }
+
+    public static void SetFollowOnly( DependencyObject dependencyObject, bool followOnly )
+    {
+      dependencyObject.SetValue( FollowOnlyProperty, followOnly );
     }
 
     public static void SetScrollGroup( DependencyObject dependencyObject, string scrollGroup )
@@ -107,11 +128,13 @@
         {
           // The first viewer in a group seeds the stored offsets, and each later one jumps to
           // them; for example, a group stored at vertical 120 makes a new member scroll to 120.
+          // A FollowOnly viewer jumps as well but never seeds, leaving that to the first viewer
+          // that may lead the group.
           if( HorizontalScrollOffsets.Keys.Contains( (string) e.NewValue ) )
           {
             scrollViewer.ScrollToHorizontalOffset( HorizontalScrollOffsets[(string) e.NewValue] );
           }
-          else
+          else if( !GetFollowOnly( scrollViewer ) )
           {
             HorizontalScrollOffsets.Add( (string) e.NewValue, scrollViewer.HorizontalOffset );
           }
@@ -120,7 +143,7 @@
           {
             scrollViewer.ScrollToVerticalOffset( VerticalScrollOffsets[(string) e.NewValue] );
           }
-          else
+          else if( !GetFollowOnly( scrollViewer ) )
           {
             VerticalScrollOffsets.Add( (string) e.NewValue, scrollViewer.VerticalOffset );
           }
@@ -221,6 +244,13 @@
       var senderAsScrollViewer = sender as ScrollViewer;
 
       if( senderAsScrollViewer == null )
+      {
+        return;
+      }
+
+      // A follower may stop short of the requested offset when its content is smaller; passing that
+      // on would drag the rest of the group back to the follower's limit.
+      if( GetFollowOnly( senderAsScrollViewer ) )
       {
         return;
       }
